The production product page only works for a single showing. Once it has been unloaded and is displayed again, the selector area is blank and nothing can be picked. The missing-products tip is also worked out once at opening, so it keeps warning after a sync has brought the products in. The page should be usable each time it is shown, returning to whichever of the category or search view was active. While it is open, the tip should follow the current state, and both selectors should start afresh once nothing is missing any more.

The page does all its setup in the constructor: it asks the repository whether production products are missing, sets the tip, calls CreateSelectors and subscribes to Unloaded. The Unloaded handler is the mirror image. It empties ProductSelectorHost and then removes its own subscription, so the whole arrangement assumes that an instance is shown once and thrown away.

WPF does not promise that. Unloaded means the element has left a live visual tree, not that it is finished. A host that navigates away and later back to the same instance raises Unloaded and then Loaded. Whether a host in this program keeps page instances that way still has to be checked, but nothing on the page protects it if one does. There is no Loaded subscription, so after one round trip the host panel has zero children and stays that way.

The tip has a related flaw. Its visibility comes from one HasMissingProductionProducts call in the constructor, and the comment there says outright that it is not checked again while the page stays open. Someone who reads the tip, runs a sync and comes back to the page still sees the warning, although the data behind it has changed.

Both problems come from treating construction as the only moment that matters, so I want one lifecycle to answer both. The constructor still builds the first pair of selectors, which leaves the first showing as it is. Unloaded releases them and sets the four fields to null. Loaded builds a new pair whenever it finds categorySelectorView null, and refreshes the tip just before doing so.

One alternative is to keep the old selector instances and only reconnect them on return. That would preserve a typed keyword or an open category, which is attractive. But those views have already been through an unload of their own, and whether they survive it is something I would have to verify in each of them. I also need a way to get fresh selectors after a sync, so building anew covers both needs with one mechanism. The price is that the keyword and the category position are lost on return, which is still far better than an empty panel.

What I do keep is which view was in front. The two toggle handlers record it in isSearchActive, and CreateSelectors uses that flag for the initial visibility of both views. On a new page the flag is false, so the search view starts Hidden and the category view Visible, just as today.

Take a user who switches to search, after which the page is unloaded and shown again. Under the present lines the host goes from two children to zero and remains at zero. Under the new lines Unloaded also leaves zero, but Loaded finds categorySelectorView null and calls CreateSelectors. The host has two children again, and because isSearchActive is true the search view is Visible and the category view Hidden.

For the tip, the useful moment to look again is when the window holding the page becomes active. That covers a sync run in another window as well as the return from a dialog, without a timer polling the repository. The page hooks Activated on Loaded and lets go on Unloaded. AttachHostWindow always drops the previous window before taking the next, because Loaded can be raised more than once without an Unloaded in between, and a plain subscription would then pile up. The cost is one repository query per activation on the UI thread, the same call the constructor already makes there.

Suppose HasMissingProductionProducts returns true at opening and false after a sync. Today the tip is Visible at opening and still Visible afterwards. With the change, the next activation sees hasMissingProducts true and the new answer false, so the tip becomes Collapsed and UpdateMissingProductTip returns true. That return value triggers a rebuild of both selectors, because the data providers have probably loaded their products already and would not pick up the arrivals by themselves. If the answer goes from false to true, only the tip appears and the selectors are left alone; there is nothing new to list, and disturbing the user would gain nothing.

The rebuild needs care about when it runs. OpenDetail is probably reached from inside the selector's own selection callback, and closing a dialog activates the owner window while that call is still on the stack. Releasing the selector there would clear its Handler under its feet. So activation never does the work directly: QueueMissingProductCheck posts it to the dispatcher at Background priority, and isCheckQueued folds several activations into one check.

Posting is not enough on its own, since a modal dialog runs its own message loop and could process the posted check before OpenDetail has returned. For that reason OpenDetail becomes a small wrapper that sets isOpeningDetail around the existing body, now ShowDetail, and CheckMissingProducts does nothing while the flag is set. The finally block clears the flag and queues a check, so one skipped during the dialog is made up for afterwards. If an earlier check is still waiting at that point, it simply runs later with the flag already false. Should the dialog turn out not to block, the check runs early and the next activation covers the rest.

A queued check can also outlive the page. If Unloaded comes first, categorySelectorView is null when the check runs and it returns without touching the repository or the host. The next Loaded does its own refresh. Loaded ignores the return value of UpdateMissingProductTip, because it is about to build the selectors anyway and would otherwise build them twice.

Some limits remain. HasMissingProductionProducts gives only yes or no, so a sync that brings in part of the missing products leaves the tip up and does not rebuild the lists; that would need more from the repository than this page should ask for. When the rebuild does happen, the current category position or keyword is lost, and a click that lands at that very moment may go nowhere. That happens only on the step from missing to complete, so I accept it. A repository failure in a later check would also surface from the dispatcher and not from the constructor.

A test should pin the round trip first: after Unloaded and Loaded the host holds two views, with the one that was active before still visible. It should then cover the change from true to false, expecting a collapsed tip and new selector instances, and the change from false to true, expecting the same instances. Two more cases are worth having: Loaded raised twice in a row must lead to a single activation hook, and an activation during an open detail must not replace the selectors until OpenDetail has returned.

@@ -2,9 +2,11 @@
  * Shows a page for choosing a production product. A category browser and a search view sit stacked
  * in one host panel, and the page swaps between them by visibility. Both selectors share one
  * handler: when a production product is picked, it looks the product up in the repository and
- * opens its detail page as a dialog. The constructor builds all of this. The Unloaded handler
- * undoes the wiring by detaching the view events, clearing both selectors' Handler, emptying the
- * host and unsubscribing itself, so it runs only once.
+ * opens its detail page as a dialog. The constructor builds all of this for the first showing.
+ * The Unloaded handler releases the selectors by detaching the view events, clearing both
+ * selectors' Handler and emptying the host; the Loaded handler builds them again when the page
+ * comes back. While the page is loaded, the missing-products tip is checked again whenever the
+ * host window becomes active, and the selectors are rebuilt once nothing is missing any more.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Domain.Repositories;
@@ -12,9 +14,11 @@
 using PeltaLin.ProductModule.Models;
 using PeltaLin.ProductModule.ViewModels.ProductionProduct;
 using PeltaLin.UIKit.Controls;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace PeltaLin.ProductModule.Views.ProductionProduct
 {
@@ -29,13 +33,23 @@
         private SearchProductSelector searchSelector = null;
         private ProductCategorySelector categorySelector = null;
 
+        // The window whose Activated event is hooked while the page is loaded.
+        private Window hostWindow = null;
+        // Which view is in front; it outlives the selectors, so rebuilt ones open on the same view.
+        private bool isSearchActive = false;
+        // The last answer of the repository, kept to notice when the missing products arrive.
+        private bool hasMissingProducts = false;
+        private bool isOpeningDetail = false;
+        private bool isCheckQueued = false;
+
         public ProductionProductPage()
         {
             InitializeComponent();
-            // The missing-products tip is decided once here and is not checked again while the
-            // page stays open.
-            MissingProductTip.Visibility = new ProductionProductRepository().HasMissingProductionProducts() ? Visibility.Visible : Visibility.Collapsed;
+            // This is the first look at the missing products; later ones follow the activation of
+            // the host window.
+            UpdateMissingProductTip();
             CreateSelectors();
+            this.Loaded += Page_Loaded;
             this.Unloaded += Page_Unloaded;
         }
 
@@ -73,7 +87,7 @@
             searchSelectorView = new SearchProductSelectorView
             {
                 DataContext = searchSelector,
-                Visibility = Visibility.Hidden
+                Visibility = isSearchActive ? Visibility.Visible : Visibility.Hidden
             };
             searchSelectorView.GotoProductCategroySelectorView += this.Search_GotoCategory;
 
@@ -93,7 +107,8 @@
             categorySelectorView = new ProductCategroySelectorView(searchSelector)
             {
                 DataContext = categorySelector,
-                EnableQuickShowKeyboard = viewSetting.EnableSearchBoxClickToSearchView
+                EnableQuickShowKeyboard = viewSetting.EnableSearchBoxClickToSearchView,
+                Visibility = isSearchActive ? Visibility.Hidden : Visibility.Visible
             };
             categorySelectorView.GotoSearchProductView += this.Category_GotoSearch;
 
@@ -105,17 +120,34 @@
 
         private void Category_GotoSearch(object sender, RoutedEventArgs e)
         {
+            isSearchActive = true;
             categorySelectorView.Visibility = Visibility.Hidden;
             searchSelectorView.Visibility = Visibility.Visible;
         }
 
         private void Search_GotoCategory(object sender, RoutedEventArgs e)
         {
+            isSearchActive = false;
             searchSelectorView.Visibility = Visibility.Hidden;
             categorySelectorView.Visibility = Visibility.Visible;
         }
 
         private void OpenDetail(long productionUid)
+        {
+            isOpeningDetail = true;
+            try
+            {
+                ShowDetail(productionUid);
+            }
+            finally
+            {
+                // Checks are skipped while the detail is being shown, so one is queued here.
+                isOpeningDetail = false;
+                QueueMissingProductCheck();
+            }
+        }
+
+        private void ShowDetail(long productionUid)
         {
             PeltaLin.Domain.Objects.ProductionProduct productionProduct = ((IProductionProductRepository)new ProductionProductRepository()).GetProductionProduct(productionUid);
             // A null record, or a record without its Product, stops here with a message asking for
@@ -137,7 +169,83 @@
             base.NavigationWindowService.CloseWindow();
         }
 
+        private void Page_Loaded(object sender, RoutedEventArgs e)
+        {
+            AttachHostWindow(Window.GetWindow(this));
+            // The selectors are missing only when an earlier Unloaded has released them; on the
+            // first showing the constructor has just built them.
+            if (categorySelectorView == null)
+            {
+                UpdateMissingProductTip();
+                CreateSelectors();
+            }
+        }
+
         private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            AttachHostWindow(null);
+            ReleaseSelectors();
+        }
+
+        private void AttachHostWindow(Window window)
+        {
+            // Loaded can be raised repeatedly, so the previous window is always let go first.
+            if (hostWindow != null)
+            {
+                hostWindow.Activated -= HostWindow_Activated;
+            }
+            hostWindow = window;
+            if (hostWindow != null)
+            {
+                hostWindow.Activated += HostWindow_Activated;
+            }
+        }
+
+        private void HostWindow_Activated(object sender, EventArgs e)
+        {
+            QueueMissingProductCheck();
+        }
+
+        private void QueueMissingProductCheck()
+        {
+            if (isCheckQueued)
+            {
+                return;
+            }
+            // The check may replace the selectors, so it must not run inside one of their callbacks.
+            isCheckQueued = true;
+            Dispatcher.BeginInvoke(new Action(CheckMissingProducts), DispatcherPriority.Background);
+        }
+
+        private void CheckMissingProducts()
+        {
+            isCheckQueued = false;
+            // A dialog pumps messages while OpenDetail is still running, and the page may have been
+            // unloaded since the check was queued; the selectors are left alone in both cases.
+            if (isOpeningDetail || categorySelectorView == null)
+            {
+                return;
+            }
+            if (UpdateMissingProductTip())
+            {
+                ReleaseSelectors();
+                CreateSelectors();
+            }
+        }
+
+        /// <summary>
+        /// Sets the tip from the repository and returns true when products that were missing at the
+        /// previous look are all there now.
+        /// </summary>
+        private bool UpdateMissingProductTip()
+        {
+            bool hadMissingProducts = hasMissingProducts;
+            hasMissingProducts = new ProductionProductRepository().HasMissingProductionProducts();
+            MissingProductTip.Visibility = hasMissingProducts ? Visibility.Visible : Visibility.Collapsed;
+            return hadMissingProducts && !hasMissingProducts;
+        }
+
+        private void ReleaseSelectors()
         {
             if (categorySelectorView != null)
             {
@@ -158,7 +266,10 @@
             // This removes both selector views from the page; together with the handler resets
             // above, it drops the links between the selectors and this page.
             ProductSelectorHost.Children.Clear();
-            this.Unloaded -= Page_Unloaded;
+            categorySelectorView = null;
+            searchSelectorView = null;
+            categorySelector = null;
+            searchSelector = null;
         }
 
         private sealed class ProductionProductHandler : IProductHandler
